When a request to the CRM front end fails, the cashier often gets an empty or misleading message. The VIP card dump and the cancelled money-to-cent exchange parse the reply even when the request has already reported failure. All four public calls here do the same after re-sending on an expired session, and a till with no configuration is never reported. A failed request should end the call with its own reason in msg and leave a log entry. A re-sent card dump should carry the store code of the session it goes out under. Parsing of good replies and refusals stays the same.

Four public calls in this class follow the same path. They pick a session by the CRMMode setting, run a Do* builder, check the reply for an expired session, and if it is flagged they fetch a session again and send once more. Each call spells all of this out for itself, so the session choice is written eight times in total. The copies have drifted apart in one respect that matters: what happens when the builder returns false.

CZKDump and ProcCancelMoneyToCent never look at bResult except as part of the timeout condition. If the first request fails, the timeout branch is skipped and control runs straight into docRes.LoadXml(response). With an empty response that throws, and in CZKDump the catch sets msg to response, which is the empty string. Whatever reason the builder had written into msg through its ref parameter is overwritten with nothing.

GetCashCard and GetVipCoupon guard the first request with if (bResult), so they get that part right. Their second send has the same hole, though: bResult is assigned again inside the timeout branch and nobody reads it afterwards. A failed re-send goes on to LoadXml, and the user probably sees an XML parser complaint in place of the real reason.

There is a second loss in DoProcCancelMoneyToCent. When no till configuration is found it puts 没有查到款台配置 into msgInfo, a local that is dropped on return, and leaves msg alone. Even a caller that respected the false result would have nothing to show, so this place has to change as well or the fix is only half visible.

Take a cancelled exchange for a till T01 that has no configuration, with a session that opens normally. Today the builder sets resXml to the empty string and returns false, bResult is false, the timeout branch is skipped, and LoadXml is handed an empty string and throws. The operator learns nothing about the till. With the new lines the builder sets msg to 没有查到款台配置, the false result ends the call before any parsing, and that text reaches the caller.

Now take a card dump whose first reply is flagged as an expired session and whose second send comes back empty. Today the second false is ignored, LoadXml throws on the empty text, and msg ends up empty. Afterwards the second false is what the call returns, and msg holds whatever the builder wrote about it. DoCZKDump probably sets msg on an empty reply as its siblings do; that still has to be checked, so I keep a fallback: if a failed request leaves msg empty, msg takes the response text, which is what the catch would have given.

The smallest repair would be an extra if (!bResult) return false after each send. I decide against it because it adds more copies of a sequence that has already gone wrong by being copied. The session choice, the single repeat and the meaning of a false result belong together, so I put them in one private method, SendInSession, with the session choice itself in a small OpenCrmSession.

The builders take different arguments, so the shared method needs a way to run any of them. A private delegate with a ref message, the session data and an out reply matches the tail they all have in common, and each public call binds its own arguments in a lambda. A lambda cannot capture ref or out parameters, but none of the calls needs that: the captured values are ordinary parameters or a local, and the message and reply travel through the delegate's own parameters.

I stop the shared part at the raw reply. Loading the XML, reading the success attribute and handling N stay in each public call, because their catch blocks need not treat a malformed reply alike. CZKDump hands back the raw text, for example, and that should stay so. The out response matters here: it refers to the caller's own variable, so if LoadXml throws later, or a request throws midway, the catch in CZKDump still sees what was received.

CZKDump has one extra step, setting req.mddm from the session's storeCode. Today it happens once, after the first session, so a re-sent request carries the second session's id with the first session's store code. Moving the assignment into the lambda means it runs before every send. If the first session has store 0101 and the refreshed one has 0102, the second request goes out with 0102 where it now goes out with 0101. In the ordinary case both codes are probably equal and nothing differs.

Logging needs a little care. Today an ignored failure at least leaves a trace, because the exception from LoadXml is logged in the CZKDump catch. Once the call returns early that entry disappears, so the shared method writes one with the same 前置机中转失败 prefix and the actual reason. GetCashCard and GetVipCoupon gain that entry for a failed first request too, which is harmless.

Some things must hold still. The first session request passes true and the repeat passes false, just as now, and there is only one repeat. A session that cannot be opened returns false with the session's own message and sends nothing. If the second reply is flagged as expired again, it is parsed like any other reply, as today. The public signatures do not move, so CrmDeal's calls to CZKDump and ProcCancelMoneyToCent, and CrmQuery's to the other two, compile unchanged and just receive a more useful text.

Several comments become false and need mending: the file header's account of the flow, the remarks on the CZKDump retry and on LoadXml seeing an empty response, the catch remark about when the raw text is empty, and the summaries of the cancel call and its builder. In GetCashCard and GetVipCoupon I leave the parsing inside the existing if (bResult) block, so that code keeps its indentation and the change stays on the sending side.

Tests should pin the failing paths for each public call: a first request that returns false, a flagged reply followed by a false one, and a session that fails on the second attempt. Each should give false, with msg equal to the reason from the step that failed. Beyond that, a missing till should give 没有查到款台配置, a re-sent card dump should carry the second session's store code, and a good reply should still be sent exactly once and mapped as before.

@@ -1,10 +1,11 @@
 /*
  * Sends point-of-sale requests to a CRM front-end server as XML and turns its XML replies into out
  * parameters and result objects, covering stored-value cards, member coupons, gifts and bill
- * steps. Public entry methods get a session through GetsessionId or GetSessionId_IP, chosen by the
- * CRMMode app setting, and then call a private Do* builder that posts the request and returns the
- * raw reply. When CheckIsSessionTimeout flags that reply, the entry method fetches the session
- * again and repeats the call once. The entry method then reads the root's success attribute: on N
+ * steps. The public entry methods here hand a private Do* builder, which posts the request and
+ * returns the raw reply, to SendInSession. That gets a session through GetsessionId or
+ * GetSessionId_IP, chosen by the CRMMode app setting, and when CheckIsSessionTimeout flags the
+ * reply it fetches the session again and repeats the call once. A request that fails ends the entry
+ * method with the reason in msg. Otherwise it reads the root's success attribute: on N
  * it copies message into msg, and otherwise it maps child elements into its outputs. The Do*
  * builders shown here share one envelope: a GBK declaration, a bfcrm_req root, an app code and the
  * session id. They also run the same checks on what AppService.submitToServer returns.
@@ -32,6 +33,61 @@
     public partial class CrmTransfer
     {
 
+        #region 会话内请求
+        /// <summary>
+        /// One Do* request with everything but the session already bound.
+        /// </summary>
+        private delegate bool CrmSessionRequest(ref string msg, CrmConfigData loginData, out string resXml);
+
+        /// <summary>
+        /// Gets a session for posId. Only the exact, case-sensitive CRMMode value HTTP selects
+        /// GetsessionId; a missing key or any other value goes through GetSessionId_IP. firstTry is
+        /// true for the first session of a call and false after a session timeout.
+        /// </summary>
+        private static bool OpenCrmSession(string posId, bool firstTry, out CrmConfigData loginData, out string msg)
+        {
+            if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
+            {
+                return GetsessionId(posId, out loginData, out msg, firstTry, "-1");
+            }
+            return GetSessionId_IP(posId, out loginData, out msg, firstTry);
+        }
+
+        /// <summary>
+        /// Runs request in a session for posId and repeats it once in a new session when
+        /// CheckIsSessionTimeout flags the reply. Returns true only when the last request sent
+        /// succeeded, so response is then ready to parse. On false, msg holds the reason.
+        /// </summary>
+        private static bool SendInSession(string posId, CrmSessionRequest request, out string msg, out string response)
+        {
+            response = string.Empty;
+
+            CrmConfigData loginData;
+            if (!OpenCrmSession(posId, true, out loginData, out msg))
+            {
+                return false;
+            }
+
+            bool bResult = request(ref msg, loginData, out response);
+            if (bResult && CheckIsSessionTimeout(response))
+            {
+                if (!OpenCrmSession(posId, false, out loginData, out msg))
+                {
+                    return false;
+                }
+                bResult = request(ref msg, loginData, out response);
+            }
+
+            if (!bResult)
+            {
+                // A request that gives no reason of its own is reported by its raw reply.
+                if (string.IsNullOrEmpty(msg)) msg = response;
+                LogHelper.InfoCrm("SendInSession", "前置机中转失败:" + msg);
+            }
+            return bResult;
+        }
+        #endregion
+
         #region 赠送VIP
         /// <summary>
         /// Before sending, this method overwrites req.mddm with the session's storeCode, so any
@@ -51,51 +107,19 @@
 
             try
             {
-                CrmConfigData loginData;
-                // Only the exact, case-sensitive value HTTP selects GetsessionId. A missing key or
-                // any other value goes through GetSessionId_IP. Both fill loginData, and on a
-                // false return their msg is passed straight back.
-                if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                {
-                    if (!GetsessionId(req.pos_id, out loginData, out msg, true, "-1"))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!GetSessionId_IP(req.pos_id, out loginData, out msg, true))
-                    {
-                        return false;
-                    }
-                }
-                req.mddm = loginData.storeCode;
-                //web服务调用 前置机接口
-                bool bResult = DoCZKDump(ref msg, req, loginData, out response);
-                // The retry happens only when the first call returned true and
-                // CheckIsSessionTimeout flags its reply. The session is then fetched again with
-                // false in place of true, and the call is made once more, with no further retry.
-                // The retry's result is not checked before parsing, so LoadXml gets whatever
-                // response then holds.
-                if (bResult && CheckIsSessionTimeout(response))
-                {
-                    if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                    {
-                        if (!GetsessionId(req.pos_id, out loginData, out msg, false, "-1"))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!GetSessionId_IP(req.pos_id, out loginData, out msg, false))
-                        {
-                            return false;
-                        }
-                    }
-                    bResult = DoCZKDump(ref msg, req, loginData, out response);
-                }
-                // An empty or non-XML response makes LoadXml throw, and a root without a success
+                bool bResult = SendInSession(req.pos_id, (ref string reqMsg, CrmConfigData loginData, out string resXml) =>
+                {
+                    // Set before every send, so a repeated request carries the store code of the
+                    // session it is sent under.
+                    req.mddm = loginData.storeCode;
+                    //web服务调用 前置机接口
+                    return DoCZKDump(ref reqMsg, req, loginData, out resXml);
+                }, out msg, out response);
+                if (!bResult)
+                {
+                    return false;
+                }
+                // A non-XML response makes LoadXml throw, and a root without a success
                 // attribute makes the Value access throw. Both cases end in the catch below.
                 XmlDocument docRes = new XmlDocument();
                 docRes.LoadXml(response);
@@ -120,7 +144,8 @@
             }
             catch (Exception ex)
             {
-                // msg becomes the raw response text, which is empty when no reply was received.
+                // msg becomes the raw response text, which is empty when the throw came before any
+                // reply. A request that returned false does not come here and keeps its own msg.
                 // The exception message goes only to the log.
                 msg = response;
                 LogHelper.InfoCrm("CZKDump", "前置机中转失败:" + ex.Message);
@@ -389,7 +414,7 @@
         /// Sends originJLBH and the converted originTotalMoney through app 0133. On success it
         /// returns the jlbh, xj and member_code from the reply, plus one SPITEM per article. The
         /// out values start as jlbh -1, cashMoney 0, an empty member_code and a null splist, and
-        /// they keep these values on a refusal or a session failure.
+        /// they keep these values on a refusal, a session failure or a failed request.
         /// </summary>
         public static bool ProcCancelMoneyToCent(out List<SPITEM> splist, out string msg, out int jlbh, out double cashMoney, out string member_code, int originJLBH, int originTotalMoney, string sktno)
         {
@@ -405,43 +430,15 @@
             try
             {
 
-                CrmConfigData loginData;
-
-                if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                {
-                    if (!GetsessionId(sktno, out loginData, out msg, true, "-1"))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!GetSessionId_IP(sktno, out loginData, out msg, true))
-                    {
-                        return false;
-                    }
-                }
                 //原金额转化成报文所需金额
                 double originAmount = CommonUtils.MoneyToDouble(originTotalMoney);
 
-                bool bResult = DoProcCancelMoneyToCent(ref msg, originJLBH, originAmount, sktno, loginData, out response);
-                if (bResult && CheckIsSessionTimeout(response))
-                {
-                    if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                    {
-                        if (!GetsessionId(sktno, out loginData, out msg, false, "-1"))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!GetSessionId_IP(sktno, out loginData, out msg, false))
-                        {
-                            return false;
-                        }
-                    }
-                    bResult = DoProcCancelMoneyToCent(ref msg, originJLBH, originAmount, sktno, loginData, out response);
+                bool bResult = SendInSession(sktno, (ref string reqMsg, CrmConfigData loginData, out string resXml) =>
+                    DoProcCancelMoneyToCent(ref reqMsg, originJLBH, originAmount, sktno, loginData, out resXml),
+                    out msg, out response);
+                if (!bResult)
+                {
+                    return false;
                 }
 
                 XmlDocument docRes = new XmlDocument();
@@ -493,7 +490,8 @@
 
         /// <summary>
         /// Looks up the till configuration for sktno through VELLAVANProc.GetVELLAVANInfo. When
-        /// nothing is found it returns false with an empty resXml before any request is built.
+        /// nothing is found it says so in msg and returns false with an empty resXml before any
+        /// request is built.
         /// Otherwise it sends jlbh and total_amount to loginData.url.
         /// </summary>
         private static bool DoProcCancelMoneyToCent(ref string msg, int jlbh, double totalAmount, string sktno, CrmConfigData loginData, out string resXml)
@@ -504,7 +502,7 @@
             if (vellavan == null)
             {
                 resXml = string.Empty;
-                msgInfo = ErrorMsg.E2001("没有查到款台配置");
+                msg = "没有查到款台配置";
                 return false;
             }
             string app = "0133";
@@ -631,48 +629,15 @@
             cashCard = null;
             try
             {
-                CrmConfigData loginData;
-                if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                {
-                    if (!GetsessionId(sktno, out loginData, out msg, true, "-1"))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!GetSessionId_IP(sktno, out loginData, out msg, true))
-                    {
-                        return false;
-                    }
-                }
                 string response;
                 //web服务调用 前置机接口
-                bool bResult = DoGetCashCard(ref msg, condValue, condType, verifyCode, password, loginData, out response);
-                // When the first request fails, the method returns false with the msg set by
-                // DoGetCashCard. Only a successful first request goes on to the timeout check and
-                // the parsing.
+                bool bResult = SendInSession(sktno, (ref string reqMsg, CrmConfigData loginData, out string resXml) =>
+                    DoGetCashCard(ref reqMsg, condValue, condType, verifyCode, password, loginData, out resXml),
+                    out msg, out response);
+                // When the session or the request fails, first time or repeated, the method returns
+                // false with the msg set there. Only a successful request goes on to the parsing.
                 if (bResult)
                 {
-                    if (bResult && CheckIsSessionTimeout(response))
-                    {
-                        if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                        {
-                            if (!GetsessionId(sktno, out loginData, out msg, false, "-1"))
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (!GetSessionId_IP(sktno, out loginData, out msg, false))
-                            {
-                                return false;
-                            }
-                        }
-                        bResult = DoGetCashCard(ref msg, condValue, condType, verifyCode, password, loginData, out response);
-                    }
-
                     XmlDocument docRes = new XmlDocument();
                     docRes.LoadXml(response);
                     XmlNode rootRespNode = docRes.DocumentElement;
@@ -805,45 +770,13 @@
             coupons = null;
             try
             {
-                CrmConfigData loginData;
-                if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                {
-                    if (!GetsessionId(sktno, out loginData, out msg, true, "-1"))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!GetSessionId_IP(sktno, out loginData, out msg, true))
-                    {
-                        return false;
-                    }
-                }
                 string response;
                 //web服务调用 前置机接口
-                bool bResult = DoGetVipCoupon(ref msg, condValue, verifyCode, requireValidDate, condType, loginData, out response);
+                bool bResult = SendInSession(sktno, (ref string reqMsg, CrmConfigData loginData, out string resXml) =>
+                    DoGetVipCoupon(ref reqMsg, condValue, verifyCode, requireValidDate, condType, loginData, out resXml),
+                    out msg, out response);
                 if (bResult)
                 {
-                    if (bResult && CheckIsSessionTimeout(response))
-                    {
-                        if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                        {
-                            if (!GetsessionId(sktno, out loginData, out msg, false, "-1"))
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (!GetSessionId_IP(sktno, out loginData, out msg, false))
-                            {
-                                return false;
-                            }
-                        }
-                        bResult = DoGetVipCoupon(ref msg, condValue, verifyCode, requireValidDate, condType, loginData, out response);
-                    }
-
                     XmlDocument docRes = new XmlDocument();
                     docRes.LoadXml(response);
                     XmlNode rootRespNode = docRes.DocumentElement;
